When an object starts off any usable road, or a road change ends without a mapping, the logs do not explain it. The start error names no object, and the mapping log announces a remap even if nothing follows. Each failure should say which object failed and why, so that bad scenes can be diagnosed.

In Awake, a null ground collider produces only "GetRaycastGroundCollider start error!". GALSATIXRacerSetup adds this component to racer objects, so with several racers in a scene that text does not tell which one is badly placed, where it stands, or what a usable road needs. CheckOnce has the opposite problem: it first logs that path mapping is being executed for a road, then returns without a word if _wpPath is null or if SelectNearestPoint yields no point. The log then reads as a success although RoadMapping was never reached.

I keep the existing start text as a prefix, so anyone searching for it still finds it, and add the object name, its position and the condition that was not met. In CheckOnce I report inside the two early returns. Rewording the opening message is not enough, because at that point neither outcome is known. Throwing would be too harsh, since today both cases are survivable and the object simply carries on. The early returns stay, so control flow is unchanged and only the log output differs.

Take an object "Racer2" over a road "road_a". With no GALSATIXWayPointPath, the present code logs the mapping line and stops; the new code follows it with "name = Racer2 has no GALSATIXWayPointPath, road road_a is not mapped". If the path exists but no waypoint is selected, the second message gives Racer2, road_a and the position handed to SelectNearestPoint. If Racer2 starts with no ground, the start error now carries its name and position.

The second message does not touch roadMapping.WPManager, because a missing manager is probably one reason for getting no point, and reading its name there could throw. A test should pin down that each failure logs its own message once per CheckOnce call and leaves RoadMapping uncalled, and that a successful mapping logs neither. I still have to check that ErrorFormat accepts three arguments, which its format-style signature makes very likely.

@@ -41,7 +41,10 @@
             Collider ground = GetRaycastGroundCollider();
             if (null == ground)
             {
-                GALSATIXLogs.ErrorFormat("GetRaycastGroundCollider start error!");
+                GALSATIXLogs.ErrorFormat(
+                    "GetRaycastGroundCollider start error! name = {0}, position = {1}: no road below that is tagged Ground and has a GALSATIXRoadMappingItem",
+                    name,
+                    transform.position);
                 return;
             }
             _onRoadName = ground.name;
@@ -60,8 +63,13 @@
         {
             GALSATIXLogs.ErrorFormat("name = {0}执行一次路径映射逻辑，所在路的名称:{1}", name, col.name);
             // Nothing is mapped until TryRemappingRoute has fetched the GALSATIXWayPointPath.
+            // The log above has already announced a mapping, so say that it did not happen.
             if (null == _wpPath)
             {
+                GALSATIXLogs.ErrorFormat(
+                    "name = {0} has no GALSATIXWayPointPath, road {1} is not mapped",
+                    name,
+                    col.name);
                 return;
             }
 
@@ -71,6 +79,12 @@
                 WayPointItem point = roadMapping.SelectNearestPoint(transform.position);
                 if (point == null)
                 {
+                    // WPManager is left out of the message, since it may be what is missing.
+                    GALSATIXLogs.ErrorFormat(
+                        "name = {0} found no nearest waypoint on road {1} from position {2}, road is not mapped",
+                        name,
+                        col.name,
+                        transform.position);
                     return;
                 }
                 // On a road whose manager name contains "_branch", the first previous node whose
